Nothing in the race statistics tells listeners when the race is over. A HUD or results screen can hear about lap completions, position changes, wrong-way driving and the start of the race, but to learn that the followed car has crossed the line, or that every car in the standings is done, it has to poll each car's end-race state every frame. We want two notifications: one when the followed car finishes, carrying its final position, and one when the whole field has finished. A query for "everyone has finished" should also be available. Both notifications must fire again after a restart.

The class already acts as the event hub for the race. It raises onRaceStart when the countdown ends, onCurrentCarLapCompleted and onCurrentCarWrongWay for the followed car, onCurrentCarPositionChange, and the two standings events from UpdateDriversPositions. The end of the race is the one milestone with no event. GetCurrentCarEndRace answers the question for the followed car only when asked. For the whole field there is nothing, and callers have to loop over GetAllDrivers and check GetEndRace on each car. The sample program does exactly that with a busy loop over all drivers. That shows the gap clearly.

The natural place to detect a finish is Update, inside the branch that is already gated on Time.timeScale, IRDSCarCamera.initialView and the free camera. The list has just been sorted there, and when CurrentCar is set, GetPosition has just renumbered every racePosition and refreshed currentCarPosition. A finish event raised at that point can report a final position that matches the standings listeners see in the same frame. It also follows the rule stated in the comment above that branch: while paused or in free camera, no standings events fire. I will extend that comment so it names finish events too.

I considered hooking a per-car event instead, the way onLapCompleted and onWrongWay are rehooked when the followed car changes. There is no end-race event on the car that this class uses today, so relying on one would mean guessing at another class. Checking GetEndRace directly is also what GetCurrentCarEndRace and compareOppPosition already do. So I compare the current state with the state seen on the previous unpaused Update, and fire on the transition from not finished to finished.

For the followed car I track which car was last checked and whether its finish has been reported. When CurrentCar differs from that car, I adopt the new car and take its present end-race state as already reported, without firing. Switching the camera to a car that finished minutes ago should not announce a finish. Listeners that care can still read GetCurrentCarEndRace from their onCurrentCarChanged handler. On later frames the flag follows GetEndRace. If a car's race state goes back to unfinished, the flag clears, and a later finish is announced again. The event carries currentCarPosition. GetPosition has just computed it, so it is this frame's value.

There is one edge here. If the followed car becomes current on the very frame it finishes, that first sighting is treated as a sync and nothing fires. That matches the "already finished when selected" rule and seems acceptable, since the two cases cannot be told apart from a single sample.

For the whole field I compute, every unpaused Update, whether the list is non-empty and every car in it reports GetEndRace. An empty list counts as not finished. Otherwise a scene with no racers, or the frame just after DestroyAllCars clears the list, would claim the race is over. The event fires when this computed value goes from false to true. Because the value is recomputed each time rather than latched, a car added later through AddOpponent, or a fresh list from InitializeDriverList, makes it false again. The event then fires once more when the newcomers finish.

The all-cars check has to sit after the whole CurrentCar block, not next to the sort. UpdateDriversPositions only runs inside GetPosition, which runs only when CurrentCar is non-null. If I checked right after Sort, listeners reading racePosition in their handler on the final frame would see last frame's numbers. Placing it at the end of the unpaused branch means the positions are already final when a followed car exists. It also means the check still runs when no car is followed, so a spectator-only setup still gets the event.

In both checks I store the new state before invoking the handler. The ForceStandingsUpdate doc says it runs the whole Update. A handler that calls it, for example to refresh a results table, would otherwise re-enter with the old flag and fire a second time.

Restarts go through Initialize, which calls Awake and then Start. Awake is where canRace is reset, so that is where the finish state belongs too. I clear the tracked car, the reported flag and the all-finished flag there. That way GetAllCarsFinished does not report the previous race's result before the first new Update. It also means the first sighting of the followed car in the new race is a fresh sync. Without this reset the flags would still heal on their own once the reinitialized cars report unfinished, but the query would answer wrongly for a frame or more.

The new query, GetAllCarsFinished, sits beside GetCurrentCarEndRace and returns the flag as of the last unpaused Update. Like GetCarPosition, it does not advance while standings are frozen. I say so in its summary rather than recomputing on demand, so the query and the event always agree.

Mode behaviour comes along without extra code. In the default mode, finished cars already sort ahead by total time, so the position reported with the current-car event is the rank among finishers. In Last Man Standing and Capture The Flag I only look at GetEndRace, the same signal the comparer uses. Eliminated cars in Last Man Standing probably report ended too, which would make the all-cars event mean the elimination is complete. That still has to be checked against the car controller.

Here is a worked example in the default mode with three cars A, B and C, where A is followed. B and C have already finished, and on some frame A's GetEndRace becomes true. Today the sort leaves A third, as it was, so UpdateDriversPositions changes nothing. currentCarPosition stays 3 and no event fires at all. A results screen would have to poll to notice. With the new lines, the same frame first raises onCurrentCarRaceFinished with 3 and then onAllCarsFinished, and GetAllCarsFinished returns true from then on. In a second case, B finishes first while A and C are still racing. Neither event fires, because A has not ended and the field check finds an unfinished car.

Existing callers are unaffected. No existing event's timing or arguments change, and no public member is renamed. The sample program's polling loop keeps working. The new fields are private, apart from the two events and the query.

Tests should pin down several points. The current-car event fires exactly once, with the renumbered position. It does not fire when the camera switches to an already-finished car. Nothing fires while Time.timeScale is 0. An empty driver list never reports finished. After RestartRaceWithoutDestroyingCars, the query is false again and both events can fire for the new race.

@@ -207,6 +207,22 @@
 
     public event OnCurrentCarChanged onCurrentCarChanged;
 
+    public delegate void OnCurrentCarRaceFinished(int finalPosition);
+
+    /// <summary>
+    /// Fires when the followed car ends its race, with its position in the standings of that frame.
+    /// It does not fire for a car that had already finished when it became the current car.
+    /// </summary>
+    public event OnCurrentCarRaceFinished onCurrentCarRaceFinished;
+
+    public delegate void OnAllCarsFinished();
+
+    /// <summary>
+    /// Fires when every car in the standings has ended its race. If an unfinished car joins the
+    /// standings afterwards, it fires again once that car finishes too.
+    /// </summary>
+    public event OnAllCarsFinished onAllCarsFinished;
+
 
     // Used to display on game (row) the match statistics.
     [Obsolete("Not used anymore, since now there is a new UI class called IRDSStatsGUI", true)]
@@ -447,7 +463,8 @@
     }
     /// <summary>
     /// canRace is reset here so that a restart through Initialize blocks racing until the next
-    /// countdown ends.
+    /// countdown ends. The finish tracking is reset too, so GetAllCarsFinished is false again and
+    /// both finish events can fire for the new race.
     /// </summary>
     void Awake()
     {
@@ -455,6 +472,10 @@
         manager = IRDSManager.instance;
 
         canRace = false;
+
+        finishCheckedCar = null;
+        currentCarFinishReported = false;
+        allCarsFinished = false;
     }
 
     // Use this for initialization
@@ -516,8 +537,8 @@
     }
 
     /// <summary>
-    /// Runs the whole Update, so besides re-sorting it can also rehook the current-car events. It
-    /// is still skipped while paused or while the free camera is on.
+    /// Runs the whole Update, so besides re-sorting it can also rehook the current-car events and
+    /// raise the race finish events. It is still skipped while paused or while the free camera is on.
     /// </summary>
     public static void ForceStandingsUpdate()
     {
@@ -534,7 +555,7 @@
             CurrentCar.GetCarInputs().soundController.currentCar = true;
         }
         // Standings are frozen while the game is paused (timeScale 0), during the initial camera
-        // view and while the free camera is active, so no position or lap events fire then.
+        // view and while the free camera is active, so no position, lap or finish events fire then.
         if (Time.timeScale != 0 && !IRDSCarCamera.initialView && !carCameraScript.freeCamera)
         {
             // Sorting first and then renumbering in GetPosition makes racePosition equal to the
@@ -544,6 +565,8 @@
             if (CurrentCar != null)
             {
                 GetPosition();
+                // Checked after GetPosition so the finish event reports this frame's position.
+                CheckCurrentCarFinished();
 
                 if (carCameraScript.target)
                 {
@@ -575,6 +598,9 @@
                     }
                 }
             }
+            // Checked last so that, when a car is followed, racePosition is already renumbered for
+            // this frame. It also runs when no car is followed.
+            CheckAllCarsFinished();
         }
     }
 
@@ -745,6 +771,61 @@
     public bool GetCurrentCarEndRace()
     {
         return CurrentCar != null ? CurrentCar.GetEndRace() : false;
+    }
+
+    /// <summary>
+    /// True when every car in the standings had ended its race at the last unpaused Update.
+    /// False while the standings are empty.
+    /// </summary>
+    public bool GetAllCarsFinished()
+    {
+        return allCarsFinished;
+    }
+
+    // Raises onCurrentCarRaceFinished when the followed car goes from running to finished. When the
+    // followed car changes, its present state is taken as already reported, so switching to a car
+    // that finished earlier does not raise the event.
+    void CheckCurrentCarFinished()
+    {
+        if (CurrentCar != finishCheckedCar)
+        {
+            finishCheckedCar = CurrentCar;
+            currentCarFinishReported = CurrentCar != null && CurrentCar.GetEndRace();
+            return;
+        }
+        if (CurrentCar == null)
+        {
+            return;
+        }
+        bool ended = CurrentCar.GetEndRace();
+        bool justFinished = ended && !currentCarFinishReported;
+        // Stored before the handlers run, so a handler calling ForceStandingsUpdate does not fire twice.
+        currentCarFinishReported = ended;
+        if (justFinished && onCurrentCarRaceFinished != null)
+        {
+            onCurrentCarRaceFinished(currentCarPosition);
+        }
+    }
+
+    // Raises onAllCarsFinished when the standings go from having an unfinished car to every car
+    // finished. An empty list never counts as finished.
+    void CheckAllCarsFinished()
+    {
+        bool finished = OpponentsVar.Count > 0;
+        for (int i = 0; i < OpponentsVar.Count && finished; i++)
+        {
+            if (!OpponentsVar[i].GetEndRace())
+            {
+                finished = false;
+            }
+        }
+        bool justFinished = finished && !allCarsFinished;
+        // Stored before the handlers run, so a handler calling ForceStandingsUpdate does not fire twice.
+        allCarsFinished = finished;
+        if (justFinished && onAllCarsFinished != null)
+        {
+            onAllCarsFinished();
+        }
     }
 
     [Obsolete("Not used anymore, since now there is a new UI class called IRDSStatsGUI", true)]
@@ -1008,6 +1089,13 @@
     // The car the current car events were last hooked to.
     private IRDSCarControllerAI lastCurrentCar;
 
+    // The car whose finish is being watched, and whether its finish has already been reported.
+    private IRDSCarControllerAI finishCheckedCar;
+    private bool currentCarFinishReported;
+
+    // Whether every car in the standings had finished at the last check.
+    private bool allCarsFinished;
+
     [Obsolete("Not used anymore, since now there is a new UI class called IRDSStatsGUI", true)]
     public float nextActionTime = 0.2f;
 
